The runtime that switches Skald's server and client halves on and off keeps three separate hand-written copies of which piece belongs to which half: one in the per-frame tick, one at startup and one at teardown. The copies are already uneven, since the panel client ticks and resets but never starts. Adding or moving a piece means finding and editing all three in matching order, and missing one leaves it running after a session or never ticking. Each piece's start, tick and stop, and the half it belongs to, should be stated in one place. Behaviour and call order must stay exactly as they are.

SkaldRuntime answers one question three times. Tick checks IsServer and ticks ServerHub and then Watchdog. It then checks HasLocalPlayer and ticks ClientReporter and then PanelClient. Startup repeats the same two branches to call Start on ServerHub, Watchdog and ClientReporter. Teardown repeats them a third time to call Stop on those three and Reset on PanelClient. The rule "ServerHub and Watchdog belong to the server half, ClientReporter and PanelClient to the client half" is written out three times, and nothing ties the copies together.

The copies are not quite alike, and that makes the duplication worse. PanelClient has no Start. Its teardown call is Reset, not Stop. A reader comparing the three blocks has to work out whether that gap is deliberate or a missed line. Someone adding a new piece, say another server-side job, has to remember all three blocks and keep the order matching in each. Forgetting the Teardown copy leaves the piece holding state across sessions. Forgetting the Tick copy means it starts and then never runs. The compiler catches neither mistake.

What I want is a single table in SkaldRuntime. Each entry describes one piece: which half it belongs to, what starting it does, what ticking it does and what stopping it does. Tick, Startup and Teardown then each become a short loop over that table, calling the matching action on every entry whose half is active. The table order is ServerHub, Watchdog, ClientReporter, PanelClient. That is exactly the order the three current blocks use, so starts, ticks and stops happen in the same sequence as now.

Each entry is a small private nested class, Part. It holds a Func<bool> Runs and three delegates: Action Start, Action<float> Tick and Action Stop. Runs is () => IsServer for the two server pieces and () => HasLocalPlayer for the two client pieces. It is a delegate rather than a captured bool because the flags are set in Startup and cleared in Teardown, and the table is built once in a static initializer, long before either happens. Reading the property on each call gives exactly the value the old if statements read.

The actions are lambdas, not method groups, and that is on purpose. The calls today are ServerHub.Tick(dt) with a float argument. I don't want the table to depend on whether those Tick methods take exactly a float, and a method group conversion to Action<float> would fail if any of them took a double. The same holds for Start and Stop if one of them happens to return something. A lambda such as dt => Skald.Server.ServerHub.Tick(dt) compiles in every case the present call sites compile in. The lambdas sit in a static readonly array, so they are allocated once, and the per-frame loop allocates nothing.

PanelClient's gap becomes explicit rather than implied. Its entry passes null for Start, and Startup calls part.Start?.Invoke(). Its Stop action is () => Skald.Client.PanelClient.Reset(), which is what Teardown calls today. A comment on the table says so. The asymmetry then stands written down in one place instead of being something a reader deduces by diffing three blocks.

I considered a lighter version: two helpers per half, such as StartServerHalf and TickServerHalf. That only moves the duplication into six small methods, and membership is still written out more than once. Another option is a shared interface implemented by ServerHub, Watchdog and the client classes. That would mean changing those classes, which are static, and the other files, for no behavioural gain. A delegate table keeps every outside class untouched and still gives one source of truth.

Exception behaviour has to stay the same, and the loops keep it without trying. Today, if ServerHub.Start throws, Watchdog.Start and ClientReporter.Start are never reached, the "Skald active" log line is not written, and the exception goes up into SkaldPlugin.Update. _started is already true by then, as the existing comment says. The new foreach has no try/catch, so a throw from the first entry stops the loop at the same point and propagates the same way. Teardown behaves likewise: a Stop that throws skips the later stops, Protocol.Reset and the clearing of the flags, just as the written-out calls do.

Take a dedicated server, where IsServer is true, IsDedicated is true and HasLocalPlayer is false. Under the present lines, Startup calls ServerHub.Start and Watchdog.Start. Each Tick calls Protocol.Register, then ServerHub.Tick(dt) and Watchdog.Tick(dt). Teardown calls ServerHub.Stop, Watchdog.Stop and then Protocol.Reset. Under the table, Runs returns true for the first two entries and false for the last two, so the calls and their order are identical. Neither client piece is touched.

Now a joining client, where IsServer is false and HasLocalPlayer is true. Today Startup calls only ClientReporter.Start. Tick calls ClientReporter.Tick and PanelClient.Tick, and Teardown calls ClientReporter.Stop and then PanelClient.Reset. With the table, the server entries are skipped. ClientReporter starts and PanelClient's null Start is skipped. Both client pieces tick and both stop in that order. A listen host has both flags true and runs all four entries in table order. That matches today, where the server block comes before the client block in each of the three methods.

Teardown clears IsServer, IsDedicated and HasLocalPlayer last. The existing comment gives the reason: the Stop calls above branch on those flags. That reasoning still holds, but the branching now lives inside each Part's Runs, so I reword the comment to say that each part's Runs reads the flags. Clearing them before the loop would make every Runs return false and silently skip all stops. The comment needs to keep saying that plainly.

Startup's comment about setting _started before the halves start stays true as written, and so does the comment explaining that a listen host runs both halves. Protocol.Register keeps its place in Tick, between Startup and the per-piece ticks. Protocol.Reset keeps its place after the stops in Teardown. Neither is a half-specific piece, so neither goes into the table. The public surface is unchanged. IsServer, IsDedicated and HasLocalPlayer keep their names and setters, so the server code that checks SkaldRuntime.IsServer and SkaldRuntime.HasLocalPlayer compiles and sees the same values as before.

The class summary also changes a little. It says the class is kept separate so the behaviours it switches on can be refactored without touching the BepInEx lifecycle. I add a sentence saying the table is the one place that lists those behaviours, so the next person adding a piece knows where to put it.

A test should pin down the order and the membership. With flags set up as a dedicated server, as a client and as a listen host, it should record which Start, Tick and Stop calls happen and in what order, and compare the result with the sequences above. It should also check that after Teardown all three flags are false, and that a second Startup in a later session starts the same set of pieces again. Finally, it should confirm that a throw from the first server Start leaves the remaining pieces unstarted, as it does today.

@@ -91,7 +91,8 @@
 /// <summary>
 /// Wires up the halves once the game has started talking to a server. Kept out of
 /// the plugin class so the behaviours it switches on can be refactored without
-/// touching BepInEx lifecycle.
+/// touching BepInEx lifecycle. Parts is the one list of those behaviours; start, tick
+/// and teardown all walk it, so a new piece is added there and nowhere else.
 /// </summary>
 internal static class SkaldRuntime
 {
@@ -99,6 +100,47 @@
     public static bool IsServer { get; private set; }
     public static bool IsDedicated { get; private set; }
     public static bool HasLocalPlayer { get; private set; }
+
+    // Every piece of both halves, in the order they start, tick and stop. Server pieces run
+    // while IsServer, client pieces while HasLocalPlayer. PanelClient has no Start, and its
+    // Stop is its Reset.
+    private static readonly Part[] Parts =
+    {
+        new Part(() => IsServer,
+                 () => Skald.Server.ServerHub.Start(),
+                 dt => Skald.Server.ServerHub.Tick(dt),
+                 () => Skald.Server.ServerHub.Stop()),
+        new Part(() => IsServer,
+                 () => Skald.Server.Watchdog.Start(),
+                 dt => Skald.Server.Watchdog.Tick(dt),
+                 () => Skald.Server.Watchdog.Stop()),
+        new Part(() => HasLocalPlayer,
+                 () => Skald.Client.ClientReporter.Start(),
+                 dt => Skald.Client.ClientReporter.Tick(dt),
+                 () => Skald.Client.ClientReporter.Stop()),
+        new Part(() => HasLocalPlayer,
+                 null,
+                 dt => Skald.Client.PanelClient.Tick(dt),
+                 () => Skald.Client.PanelClient.Reset()),
+    };
+
+    // One piece of a half. Runs is read on every call, because the flags it looks at are set
+    // in Startup and cleared in Teardown, long after this table is built.
+    private sealed class Part
+    {
+        public readonly Func<bool> Runs;
+        public readonly Action Start;
+        public readonly Action<float> Tick;
+        public readonly Action Stop;
+
+        public Part(Func<bool> runs, Action start, Action<float> tick, Action stop)
+        {
+            Runs = runs;
+            Start = start;
+            Tick = tick;
+            Stop = stop;
+        }
+    }
 
     public static void Tick(float dt)
     {
@@ -115,16 +157,8 @@
 
         Skald.Net.Protocol.Register(IsServer, HasLocalPlayer);
 
-        if (IsServer)
-        {
-            Skald.Server.ServerHub.Tick(dt);
-            Skald.Server.Watchdog.Tick(dt);
-        }
-        if (HasLocalPlayer)
-        {
-            Skald.Client.ClientReporter.Tick(dt);
-            Skald.Client.PanelClient.Tick(dt);
-        }
+        foreach (Part part in Parts)
+            if (part.Runs()) part.Tick(dt);
     }
 
     private static void Startup(ZNet net)
@@ -138,15 +172,8 @@
         // server runs only the server half, and a joining client only the client half.
         HasLocalPlayer = !IsDedicated;
 
-        if (IsServer)
-        {
-            Skald.Server.ServerHub.Start();
-            Skald.Server.Watchdog.Start();
-        }
-        if (HasLocalPlayer)
-        {
-            Skald.Client.ClientReporter.Start();
-        }
+        foreach (Part part in Parts)
+            if (part.Runs()) part.Start?.Invoke();
         SkaldPlugin.Log.LogInfo($"Skald active (server={IsServer} dedicated={IsDedicated} localPlayer={HasLocalPlayer}).");
     }
 
@@ -154,18 +181,10 @@
     {
         if (!_started) return;
         _started = false;
-        if (IsServer)
-        {
-            Skald.Server.ServerHub.Stop();
-            Skald.Server.Watchdog.Stop();
-        }
-        if (HasLocalPlayer)
-        {
-            Skald.Client.ClientReporter.Stop();
-            Skald.Client.PanelClient.Reset();
-        }
+        foreach (Part part in Parts)
+            if (part.Runs()) part.Stop();
         Skald.Net.Protocol.Reset();   // so a new session re-registers
-        // Cleared last because the Stop calls above branch on these flags.
+        // Cleared last because each part's Runs, checked in the loop above, reads these flags.
         IsServer = IsDedicated = HasLocalPlayer = false;
     }
 }
